A slider whose colours come from an expression does not hold or release them properly. If the foreground expression is dynamic, changing the minimum, maximum, step, value or thickness repaints the slider in the plain selected foreground, and the expression's colour is lost. If a foreground or background expression stops being dynamic, the last colour it gave stays on screen. The expression's foreground should survive those changes, and the slider should go back to its selected brush once an expression no longer drives it. An expression that yields no brush must still leave the current colours alone when it is edited.

The slider has two sources for each of its colours: a brush the user selects, and an expression that may be dynamic and produce a brush of its own. The handler treats them as separate events. A change to the expression paints the expression's brush, and a change to the brush setting paints SelectedBrush. What it lacks is any notion of which source is in charge when the event is about something else, or when the expression gives up its role.

The first gap is in the range path. After a step, minimum, maximum, value or thickness change the handler calls SetForeground with foregroundBrush.SelectedBrush, without asking whether the foreground is dynamic. The comment there gives the reason for repainting at all: UpdateProperties may have rebuilt what the foreground was painted on. The repaint is right, but the choice of brush only suits a slider with a static foreground.

The second gap is in the two expression branches. Both act only when IsDynamic is true. When it is false they record the change through SetChanged and touch no brush, so whatever the expression painted last remains. The brush setting may probably raise its own change in some editing sequences and hide this, but nothing in these branches guarantees it.

Take a foreground with gray selected and a dynamic expression that currently gives red. The slider is red. Now the maximum goes from 100 to 200. Under the present lines the range path ends with SetForeground(gray), and the slider stays gray until the expression changes again. With the new behaviour the range path first asks the expression, gets red, and paints red.

Take the same slider and replace the expression with one that is not dynamic. Today the branch sees IsDynamic as false, skips the painting and records "Foreground.Expression", so the slider stays red although nothing asks for red any more. Afterwards the branch paints gray and records the same name. The background behaves the same way, with the grid around the slider as the surface.

For the foreground I want one small helper that tries the expression and says whether it painted. The two callers need different answers to a failure. In the range path the surface may have been rebuilt, so if the expression gives nothing, falling back to SelectedBrush is what happens today and is better than leaving it bare. In the expression branch a null result leaves the old foreground in place today, and I keep that, because an expression may well be unresolvable for a moment. Returning a bool lets each caller decide.

For the background the painting itself is the part worth sharing. Both existing branches choose between ContentControlComponent and Component, set the grid's background, make the first child transparent and queue a refresh. They differ only in the brush and in which refresh they queue. Going back to the selected background would need a third copy of that, so I pull it into one method that takes the brush and whether it is dynamic. The four refresh methods stay distinct, each queued in the same situation as before.

I consider simply always painting whatever is in charge, including when the user picks a brush while an expression is dynamic. I decide against it. Those branches paint the selection immediately, and that may be a wanted preview. There is also a hazard: if ConvertToBrush happens to update the brush setting and raise a change on it, calling it from the branch that handles that very change could loop. Leaving the selection branches with SelectedBrush avoids the question.

The range path does not carry that risk in the same form. If converting the foreground raises a change on foregroundBrush, the nested call paints the selection and returns, and the expression's brush is painted after it. The final colour is still the expression's.

DynamicChanged needs a decision. Today it is set to true exactly where an expression's brush is painted. The foreground helper keeps the two together, so a range change on a slider with a dynamic foreground now sets the flag too, which it does not do at present. That seems the consistent reading, since an expression's brush really has been applied. On the way back to the selected brush I leave the flag as it is, as the static branches do. What consumes it still has to be checked, in case it expects a reset.

Returning to the selected brush also runs when an expression that was never dynamic changes. In that case the slider already shows SelectedBrush, so painting it again gives the same colour, at the price of one more queued background refresh. I prefer that to remembering whether a dynamic brush was shown, which would be extra state to keep right through cloning and loading.

Threading does not change. The handler is invoked either directly or through the dispatcher's BeginInvoke, and all the new painting happens inside it. The background refresh is still queued with InvokeAsync, so a static refresh queued after an earlier dynamic one should normally run after it. I also keep the null-conditional call on DispatcherObject.

Names passed to SetChanged stay the same in every branch, and the brush branches still end in the common UpdateSlider call. The range path likewise keeps its own UpdateSlider after the foreground is painted, so the redraw sees the right brush. For sliders with static brushes, a range change gives the same foreground as now.

Tests should pin down the cases where the two sources meet. With a dynamic foreground, a change to each of the five range settings must leave the expression's brush in place, and with one that yields null it must end on SelectedBrush. Editing a dynamic expression so that it yields null must keep the old colours. Turning an expression non-dynamic must bring SelectedBrush back for foreground and background, the latter both with and without a ContentControlComponent, and the inner slider must be transparent in each case.

@@ -14,7 +14,9 @@
   {
     /// <summary>
     /// Routes a changed editor setting to the matching slider update and change flag. Range, step,
-    /// value and thickness changes return early and skip the base handler.
+    /// value and thickness changes return early and skip the base handler. A dynamic foreground
+    /// expression keeps its brush through those changes, and a brush expression that stops being
+    /// dynamic hands the slider back to the selected brush.
     /// </summary>
     private void HandleSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -46,8 +48,11 @@
             SetChanged("Thickness");
 
           // The foreground is reapplied after any range or thickness change, because
-          // UpdateProperties may have rebuilt what it was painted on.
-          SetForeground(foregroundBrush.SelectedBrush);
+          // UpdateProperties may have rebuilt what it was painted on. A dynamic expression goes
+          // first; the selected brush is used when there is none or when it gives no brush.
+          if (!TryPaintExpressionForeground())
+            SetForeground(foregroundBrush.SelectedBrush);
+
           UpdateSlider();
           return;
         }
@@ -64,56 +69,39 @@
           var brush = backgroundBrush.ConvertToBrush(true);
           if (brush != null)
           {
-            if (ContentControlComponent != null)
-            {
-              ((UniformGrid) ContentControlComponent).Background = brush;
-              ((Slider)((UniformGrid) ContentControlComponent).Children[0]).Background = Brushes.Transparent;
-              // The refresh is queued on the dispatcher, so it runs after this handler has
-              // returned.
-              DispatcherObject?.InvokeAsync(RefreshContentControlDynamicBackground);
-            }
-            else
-            {
-              ((UniformGrid) Component).Background = brush;
-              ((Slider)((UniformGrid) Component).Children[0]).Background = Brushes.Transparent;
-              DispatcherObject?.InvokeAsync(RefreshComponentDynamicBackground);
-            }
+            PaintSliderBackground(brush, true);
 
             // Set only when the expression produced a brush. A null result leaves the previous
             // background and the flag as they were.
             backgroundBrush.DynamicChanged = true;
           }
         }
+        else
+        {
+          // The expression no longer drives the background, so the brush it painted last must
+          // not stay behind.
+          PaintSliderBackground(backgroundBrush.SelectedBrush, false);
+        }
 
         SetChanged("Background.Expression");
       }
       else if (sender == backgroundBrush)
       {
-        if (ContentControlComponent != null)
-        {
-          ((UniformGrid) ContentControlComponent).Background = backgroundBrush.SelectedBrush;
-          ((Slider)((UniformGrid) ContentControlComponent).Children[0]).Background = Brushes.Transparent;
-          DispatcherObject?.InvokeAsync(RefreshContentControlBackground);
-        }
-        else
-        {
-          ((UniformGrid) Component).Background = backgroundBrush.SelectedBrush;
-          ((Slider)((UniformGrid) Component).Children[0]).Background = Brushes.Transparent;
-          DispatcherObject?.InvokeAsync(RefreshComponentBackground);
-        }
-
+        PaintSliderBackground(backgroundBrush.SelectedBrush, false);
         SetChanged("Background");
       }
       else if (sender == foregroundBrush.Expression)
       {
         if (foregroundBrush.IsDynamic)
         {
-          var foreground = foregroundBrush.ConvertToBrush(true);
-          if (foreground != null)
-          {
-            SetForeground(foreground);
-            foregroundBrush.DynamicChanged = true;
-          }
+          // The result is not needed here: when the expression gives no brush, the previous
+          // foreground stays.
+          TryPaintExpressionForeground();
+        }
+        else
+        {
+          // As with the background, the last dynamic brush must not outlive its expression.
+          SetForeground(foregroundBrush.SelectedBrush);
         }
 
         SetChanged("Foreground.Expression");
@@ -129,6 +117,56 @@
       }
 
       UpdateSlider();
+    }
+
+    /// <summary>
+    /// Paints the grid that holds the slider and queues the refresh that goes with the kind of
+    /// brush. The slider itself is made transparent, so that the grid's background shows through.
+    /// </summary>
+    private void PaintSliderBackground(Brush brush, bool isDynamic)
+    {
+      // The refreshes are queued on the dispatcher, so they run after the property handler has
+      // returned.
+      if (ContentControlComponent != null)
+      {
+        var grid = (UniformGrid) ContentControlComponent;
+        grid.Background = brush;
+        ((Slider) grid.Children[0]).Background = Brushes.Transparent;
+
+        if (isDynamic)
+          DispatcherObject?.InvokeAsync(RefreshContentControlDynamicBackground);
+        else
+          DispatcherObject?.InvokeAsync(RefreshContentControlBackground);
+      }
+      else
+      {
+        var grid = (UniformGrid) Component;
+        grid.Background = brush;
+        ((Slider) grid.Children[0]).Background = Brushes.Transparent;
+
+        if (isDynamic)
+          DispatcherObject?.InvokeAsync(RefreshComponentDynamicBackground);
+        else
+          DispatcherObject?.InvokeAsync(RefreshComponentBackground);
+      }
+    }
+
+    /// <summary>
+    /// Paints the foreground from its expression. Returns false, with the foreground and the
+    /// flag untouched, when the expression is not dynamic or produces no brush.
+    /// </summary>
+    private bool TryPaintExpressionForeground()
+    {
+      if (!foregroundBrush.IsDynamic)
+        return false;
+
+      var foreground = foregroundBrush.ConvertToBrush(true);
+      if (foreground == null)
+        return false;
+
+      SetForeground(foreground);
+      foregroundBrush.DynamicChanged = true;
+      return true;
     }
 
 #if false // repeat of GSlider.2.cs
